Working with a business partner's addresses through this wrapper means knowing the row index in advance. Someone who has only an address name and type must loop over the rows by hand. That loop leaves the selection on another row, so the next write can land on the wrong address. We want to look up, select or delete an address by its exact name and type, and be told when there is no match. A lookup, or a miss, should leave the selected row as it was, or on the first row if the selection was never established. Existing calls keep working as they do.

The wrapper offers three ways to act on rows: Add, SetCurrentLine and Delete. Each calls the COM object and then hands the object and the method name to Execute. SetCurrentLine takes a bare index, and the comment above it says that later property reads and writes act on the row it selects. That shared selection is the core of the problem: finding a row means moving it, and everything the caller does afterwards depends on where it ends up.

A caller who holds only a name and a type therefore has to visit rows with SetCurrentLine until one fits. Nothing in these methods records which row was selected before, so the loop cannot put things back. The index passed to SetCurrentLine goes straight through to the COM object and is then forgotten. Wanting a lookup that does not disturb the caller leads directly to the wrapper remembering the selected line.

I keep that memory in one private integer, with -1 meaning that the line is not known. It starts unknown, because the wrapper receives an object somebody else created, and that object may already have been moved. Assuming row 0 would be convenient, but if the guess is wrong a lookup would quietly restore the wrong row and believe it had done its job.

SetCurrentLine is the simple case: after a successful call the line is the argument. I clear the value before the COM call and set it afterwards, so an index the COM object rejects leaves the line unknown and not falsely remembered. The cost is that a caller who survives such a failure loses the remembered row. I accept that, because I cannot tell from here what the COM object does with its selection when it refuses an index.

Add moves the selection to the new row at the end, which is how line collections in this API are normally filled: add, then write the fields. The line therefore becomes Count minus one, at the price of one more Count read per Add. Delete is different. Which row is selected after a removal is not something I want to assert, so it goes back to unknown. SetOriginalSapObject does the same once the new object is in place, since a line number belonging to the old object says nothing about the new one.

The search visits rows on the COM object directly and does not go through the wrapper's own SetCurrentLine. Going through it would run Execute for every row that is only being looked at, and Execute probably lets the base class react to a real change of state. A lookup that ends where it began is not such a change, so with a known starting row Execute does not run at all. Selecting the match afterwards does go through SetCurrentLine, so that move is announced like any other.

Take three rows: row 0 is "Main" with the billing type, row 1 is "Main" with the shipping type, row 2 is "Depot" with the shipping type, and the caller has selected row 2. Today a hand-written loop for the shipping "Main" stops at row 1 after two SetCurrentLine calls, each followed by Execute, and a write meant for "Depot" then hits row 1. With the new lookup the same search returns 1, the selection is on row 2 again, and Execute has not run. Selecting by name and type returns true and leaves row 1 current, with one Execute for "SetCurrentLine".

Now take a miss on the same rows, "Annex" with the billing type. The search looks at rows 0, 1 and 2 and finds nothing. The lookup returns -1, and both the select and the delete variant return false, with row 2 still selected in every case. Had no line been selected through the wrapper beforehand, there would be nothing to restore, so the search ends on row 0 through the wrapper's own SetCurrentLine. The position is then defined, remembered and announced, which seems better than leaving the caller on whichever row was visited last.

Both the name and the type have to match, because the example shows why a name alone is ambiguous: billing and shipping entries can share one. The type is converted to the SAP enum once before the loop, with the same ConvertEnum helper the wrapper uses elsewhere, and not converted back for every row. Names are compared ordinally, so "main" does not find "Main". A looser match would be a poor basis for a delete, and if two rows do match, the first one wins.

Restoring happens in a finally block, so it covers the match, the miss and a COM failure in the middle of the loop. If the restoring call fails too, its exception replaces the first one; with a COM object in that state I do not think more machinery is worth it. An empty collection returns before the loop and before the finally, because there is no row 0 to fall back to and any SetCurrentLine call would be wrong.

An alternative would be to avoid tracking and compare row contents before and after the search to work out where the caller was. That fails as soon as two rows look alike, for example freshly added blank ones, and it costs further COM reads. Another would be a single method that always moves to the match. It is smaller, but a plain existence check would then still disturb the caller, which is the complaint I started from.

Deleting by name is a thin layer over selecting and then calling the existing Delete, so Execute sees "SetCurrentLine" followed by "Delete", the same as if the caller had issued both. After a successful delete the line is unknown, so a later lookup ends on the first row. I would rather state that than adjust the old index by one on an assumption about how the COM object renumbers its rows.

There is one limit. OriginalSapObject is public, and code that calls SetCurrentLine on it directly bypasses the tracking, so a later lookup would restore the line the wrapper last knew about. I say so in the comment on the field. I should also check whether the base-layer interface ought to expose these operations; code that holds only the interface probably needs that as a separate step, since this change concerns the wrapper alone.

Tests should use a fake COM object that records calls. They should pin the returned index for a name shared by both types, the restored row after a hit and after a miss, and the fall-back to row 0 when nothing was selected, after a Delete and after a swap of the object. They should also check that an empty collection causes no SetCurrentLine call, that a lookup right after Add returns to the new row, and that a lookup from a known row never reaches Execute. The three existing methods should still issue their COM call first and Execute last.

@@ -4,8 +4,10 @@
  * properties are converted with Wrapper.ConvertEnum in each direction. UserFields is wrapped
  * lazily on first access and registered in the inherited disposables list. Add, SetCurrentLine and
  * Delete call the COM method first and then pass the wrapped object and the method name to
- * Execute. DisposeImp, GetOriginalSapObject and SetOriginalSapObject let the base class release
- * the wrapped object or swap it.
+ * Execute. They also keep track of the selected line, so that FindAddress can look a row up by
+ * name and type without losing the caller's place; SelectAddress and DeleteAddress build on it.
+ * DisposeImp, GetOriginalSapObject and SetOriginalSapObject let the base class release the
+ * wrapped object or swap it.
  */
 using System;
 using CylaLia.BaseLayer;
@@ -30,6 +32,17 @@
         SAPbobsCOM.BPAddresses bpaddresses;
 
         public SAPbobsCOM.BPAddresses OriginalSapObject { get { return bpaddresses; } private set { bpaddresses = value; } }
+
+        /// <summary>
+        /// Stands for "no such line" in search results and for "not known" in currentLine.
+        /// </summary>
+        const int NoLine = -1;
+
+        /// <summary>
+        /// The line last selected through this wrapper, or NoLine while it is not known. Moves made
+        /// directly on OriginalSapObject are not seen here.
+        /// </summary>
+        int currentLine = NoLine;
 
         /// <summary>
         /// The reference is stored without a null check, so a null argument only fails on the first
@@ -245,21 +258,100 @@
         /// If the COM call throws, Execute is never reached.
         /// </summary>
         public void Add()
-        { bpaddresses.Add(); Execute(OriginalSapObject, "Add"); }
+        {
+            currentLine = NoLine;
+            bpaddresses.Add();
+            // The new row is the last one, and it becomes the selected row.
+            currentLine = bpaddresses.Count - 1;
+            Execute(OriginalSapObject, "Add");
+        }
 
         /// <summary>
         /// The index is passed through unchanged, and later property reads and writes act on the
         /// row it selects.
         /// </summary>
         public void SetCurrentLine(int LineNum)
-        { bpaddresses.SetCurrentLine(LineNum); Execute(OriginalSapObject, "SetCurrentLine"); }
+        {
+            // If the COM object rejects the index, the line stays unknown.
+            currentLine = NoLine;
+            bpaddresses.SetCurrentLine(LineNum);
+            currentLine = LineNum;
+            Execute(OriginalSapObject, "SetCurrentLine");
+        }
 
         /// <summary>
         /// This follows the same order as Add: the COM call runs first, then Execute with the name
         /// "Delete".
         /// </summary>
         public void Delete()
-        { bpaddresses.Delete(); Execute(OriginalSapObject, "Delete"); }
+        {
+            // Which row is selected after a removal is left open, so the line becomes unknown.
+            currentLine = NoLine;
+            bpaddresses.Delete();
+            Execute(OriginalSapObject, "Delete");
+        }
+
+        /// <summary>
+        /// Returns the index of the first row with exactly this name and type, or -1 if there is
+        /// none. The selection goes back to the row it was on; if that row is not known, the first
+        /// row is selected instead.
+        /// </summary>
+        public int FindAddress(string addressName, CylaLia.BaseLayer.DI.BoAddressType addressType)
+        {
+            int count = bpaddresses.Count;
+            if (count == 0)
+                return NoLine;
+
+            SAPbobsCOM.BoAddressType sapType = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoAddressType>(addressType);
+            int startLine = currentLine;
+            try
+            {
+                for (int line = 0; line < count; line++)
+                {
+                    // The COM object is moved directly, so Execute does not run for every row that
+                    // is only looked at.
+                    bpaddresses.SetCurrentLine(line);
+                    if (bpaddresses.AddressType == sapType
+                        && string.Equals(bpaddresses.AddressName, addressName, StringComparison.Ordinal))
+                        return line;
+                }
+                return NoLine;
+            }
+            finally
+            {
+                if (startLine != NoLine)
+                    bpaddresses.SetCurrentLine(startLine);
+                else
+                    SetCurrentLine(0);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row that FindAddress finds and returns true. Without a match it returns
+        /// false, and the selection is as FindAddress leaves it.
+        /// </summary>
+        public bool SelectAddress(string addressName, CylaLia.BaseLayer.DI.BoAddressType addressType)
+        {
+            int line = FindAddress(addressName, addressType);
+            if (line == NoLine)
+                return false;
+
+            SetCurrentLine(line);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the row that FindAddress finds and returns true, or returns false and deletes
+        /// nothing if there is no match.
+        /// </summary>
+        public bool DeleteAddress(string addressName, CylaLia.BaseLayer.DI.BoAddressType addressType)
+        {
+            if (!SelectAddress(addressName, addressType))
+                return false;
+
+            Delete();
+            return true;
+        }
 
         /// <summary>
         /// Only the BPAddresses object is released here. The UserFields wrapper stays in the
@@ -282,6 +374,8 @@
             // The cast goes through dynamic, so an object of the wrong type fails at runtime
             // rather than at compile time.
             bpaddresses = (dynamic)newObject;
+            // The remembered line belonged to the previous object.
+            currentLine = NoLine;
         }
     }
 }
